Boss kills and hit reports lose the player's name whenever the attacker is not spawned as a live Player on the peer that handles the hit, and that peer also has no usable name in the attacker's ZDO. In that case ResolvePlayerAttacker returns null, so the hit counts as having no player attacker even though the name can still be found. The game keeps a list of connected players, with each player's character id and name, on every peer. Attribution should fall back to that list before giving up, and non-player attackers should still resolve to nothing.

ResolvePlayerAttacker resolves a name in two steps today. It first tries `hit.GetAttacker() as Player`, which works only when the attacker exists as a Player instance in this process. Failing that, it asks `ZDOMan.instance` for the ZDO behind `hit.m_attacker` and reads `ZDOVars.s_playerName` from it. If ZDOMan is missing, or the ZDO is missing, or the stored name cleans to nothing, the method returns null. Those are the returns logged at lines 330, 334 and 336, and there is nothing after them.

That null matters to the callers. The boss kill tracker returns early when the attacker is null, before it ever asks for the boss identity, and the report tracker uses the same value for its per-hit statistics. Every hit that misses both lookups is dropped from attribution, even when a real player landed it.

The boss gate requires `IsOwner()`, so the hit is processed on whichever peer owns the boss, and that peer is not necessarily the attacker's. A remote player's character ZDO can be absent there, for example on a peer that has not received it yet or has already let it go. The name field on a freshly created ZDO can also still be empty. In both cases the attacker is genuinely a player whose name the process can find elsewhere.

That other source is ZNet's connected player list. Each `ZNet.PlayerInfo` entry carries `m_characterID`, the ZDOID of the player's character, and `m_name`, the player name. The server sends this list to the clients, so a client that owns the boss has it too. The ZDOID in `hit.m_attacker` can be compared with `m_characterID` directly. Only player characters appear in that list, so a creature attacker never matches, and the "player only" meaning of the method is kept.

I want this lookup as a separate private method, ResolveNameFromPlayerList, that takes the ZDOID. ResolvePlayerAttacker then keeps its job of putting the sources in order. The new method follows the file's conventions: it logs entry and every return under RuleLog.IsOn(), catches any exception from the game calls, reports it through RelayDiagnostics.Debug, and returns null instead of throwing. It runs every candidate name through CleanPlayerName, so tags and sanitizing apply exactly as for the other two sources. It also keeps CleanPlayerName's promise that a blank name comes back as null.

Order matters. The ZDO is read before the list because it reflects the character as it is right now, while the list is only as fresh as the last update from the server. So the ZDO name wins when it cleans to something non-blank. The list is consulted only when ZDOMan is absent, the ZDO is absent, or the ZDO name is blank after cleaning. The live Player cast stays first and is unchanged.

Restructuring the ZDO step is the awkward part. It used to return at each failure, and now each failure has to fall through to the list. I keep the two diagnostic keys ":330" and ":334" but reword their messages, because they no longer mean "returns null". The ":336" return now fires only when the ZDO actually produced a name. I also add a ZDOID.IsNone() check at the top of the helper, even though HaveAttacker has already been checked by the only caller, so that the helper stands on its own.

Inside the list search the first entry whose character id matches is the answer, and its cleaned name is returned even if that is null. A character ZDOID belongs to one spawned character, so a second match is not expected. Searching on for another entry would only risk crediting the wrong person. A player who has connected but not spawned yet probably has `m_characterID` equal to ZDOID.None. Because `hit.m_attacker` is not None at this point, such entries can never match.

Example one: a remote player whose ZDO this peer does not hold hits the boss, and the player list has an entry with the same character id and `m_name` "Ragnar". Under the present lines the result is null from the line-334 return, and the boss tracker bails out. Under the new lines the ZDO step logs that it is falling through, ResolveNameFromPlayerList finds the entry, and the method returns CleanPlayerName("Ragnar"), which is "Ragnar" unless SanitizeUsername changes plain letters. That is probably not the case.

Example two: a tamed wolf hits the boss. Its ZDO exists but has no `s_playerName`, so the read yields the empty string and CleanPlayerName returns null. Under the new lines the list is searched, no entry has the wolf's ZDOID, and the helper returns null. The result is null in both versions, and the wolf's hit is still not credited to anyone.

Other alternatives are weaker. Scanning locally loaded Player objects and comparing their ZDOIDs would add nothing, because GetAttacker already finds local instances by id. Crediting a tamed creature's owner would be a different feature with its own rules. The list is the one source that covers players who are connected but not loaded in this process.

Callers see one change: ResolvePlayerAttacker can now return a name where it returned null before. The return type, the null contract and the cleaning are the same, and no other method in the file changes behaviour. The new method is private, so nothing else depends on its name. The summary of ResolvePlayerAttacker, the comment over the fallback and the header comment all describe the lookup order, so all three have to mention the list. I also import System.Collections.Generic for the List type.

A test should cover six cases. A hit with a missing ZDO but a matching list entry should resolve to the cleaned name. A ZDO with a non-blank name should win over a list entry with a different name. A ZDO with a blank name should fall through to the list. A non-player attacker with no list entry should still give null. The no-ZNet case should return null without throwing, and an entry whose name is only whitespace or tags should yield null rather than an empty string.

@@ -3,11 +3,13 @@
  * tracked boss, and resolves the player who landed a hit into a cleaned display name.
  * IsTrackableBoss is the gate. TryGetIdentity turns the boss's networked object id into a key
  * through BossAnnouncer.MakeKey. ResolvePlayerAttacker and CleanPlayerName turn a HitData into a
- * sanitized name. The methods share no state. Each one logs its inputs and results only while
- * RuleLog.IsOn() is true, and catches exceptions from game calls by returning false or null rather
- * than throwing.
+ * sanitized name, looking at the live Player first, then the attacker's ZDO, then the player list
+ * that ZNet keeps for connected peers. The methods share no state. Each one logs its inputs and
+ * results only while RuleLog.IsOn() is true, and catches exceptions from game calls by returning
+ * false or null rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using KydlCore.Common;
 using ValheimDiscordRelay.Core;
 using ValheimDiscordRelay.Server;
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns a cleaned player name, or null when the hit is null, has no attacker, or the
-        /// name cannot be found or is blank after cleaning.
+        /// Returns a cleaned player name, or null when the hit is null, has no attacker, or neither
+        /// the live Player, the attacker's ZDO nor ZNet's connected player list yields a name that
+        /// is non-blank after cleaning. Non-player attackers never match the player list.
         /// </summary>
         internal static string ResolvePlayerAttacker(HitData hit)
         {
@@ -114,16 +117,26 @@
                 Player player = hit.GetAttacker() as Player;
                 if (player != null) { var _r = CleanPlayerName(player.GetPlayerName()); if (RuleLog.IsOn()) ModLog.Every("HitState.ResolvePlayerAttacker:325", 2, "HitState.ResolvePlayerAttacker: returns " + _r + " (line 325)"); return _r; }
 
-                // Fallback path: the player name is read from the attacker's ZDO. An attacker with
-                // no stored name yields an empty string, which CleanPlayerName turns into null.
+                // First fallback: the player name is read from the attacker's ZDO. An attacker with
+                // no stored name yields an empty string, which CleanPlayerName turns into null, and
+                // the lookup then moves on to the player list instead of giving up.
                 ZDOMan zdoMan = ZDOMan.instance;
-                if (zdoMan == null) { if (RuleLog.IsOn()) ModLog.Every("HitState.ResolvePlayerAttacker:330", 2, string.Format("HitState.ResolvePlayerAttacker: returns null (line 330) - inputs (hit={0})", (object)hit)); return null; }
-
-                ZDO attackerZdo = zdoMan.GetZDO(hit.m_attacker);
-                if (attackerZdo == null) { if (RuleLog.IsOn()) ModLog.Every("HitState.ResolvePlayerAttacker:334", 2, string.Format("HitState.ResolvePlayerAttacker: returns null (line 334) - inputs (hit={0})", (object)hit)); return null; }
-
-                string name = attackerZdo.GetString(ZDOVars.s_playerName, string.Empty);
-                string _rn = CleanPlayerName(name); if (RuleLog.IsOn()) ModLog.Every("HitState.ResolvePlayerAttacker:336", 2, "HitState.ResolvePlayerAttacker: returns " + _rn + " (line 336)"); return _rn;
+                ZDO attackerZdo = null;
+                if (zdoMan == null) { if (RuleLog.IsOn()) ModLog.Every("HitState.ResolvePlayerAttacker:330", 2, string.Format("HitState.ResolvePlayerAttacker: no ZDOMan, trying player list (line 330) - inputs (hit={0})", (object)hit)); }
+                else attackerZdo = zdoMan.GetZDO(hit.m_attacker);
+
+                if (attackerZdo == null) { if (RuleLog.IsOn()) ModLog.Every("HitState.ResolvePlayerAttacker:334", 2, string.Format("HitState.ResolvePlayerAttacker: no attacker ZDO, trying player list (line 334) - inputs (hit={0})", (object)hit)); }
+                else
+                {
+                    string name = attackerZdo.GetString(ZDOVars.s_playerName, string.Empty);
+                    string _rn = CleanPlayerName(name);
+                    if (_rn != null) { if (RuleLog.IsOn()) ModLog.Every("HitState.ResolvePlayerAttacker:336", 2, "HitState.ResolvePlayerAttacker: returns " + _rn + " (line 336)"); return _rn; }
+                }
+
+                // Second fallback: ZNet's connected player list pairs each spawned player's
+                // character ZDOID with the player name, even where that character's ZDO is not
+                // held by this peer.
+                string _rl = ResolveNameFromPlayerList(hit.m_attacker); if (RuleLog.IsOn()) ModLog.Every("HitState.ResolvePlayerAttacker:list", 2, "HitState.ResolvePlayerAttacker: returns " + _rl + " (player list)"); return _rl;
             }
             catch (Exception ex)
             {
@@ -135,6 +148,46 @@
         }
 
         /// <summary>
+        /// Finds the entry in ZNet's connected player list whose character id equals the attacker
+        /// ZDOID and returns its cleaned name. Returns null when there is no ZNet instance or list,
+        /// no entry matches, or the matching name is blank after cleaning.
+        /// </summary>
+        private static string ResolveNameFromPlayerList(ZDOID attacker)
+        {
+            if (RuleLog.IsOn()) ModLog.Every("HitState.ResolveNameFromPlayerList", 2, string.Format("HitState.ResolveNameFromPlayerList(attacker={0})", (object)attacker));
+            // Players that have not spawned carry a None character id, so a None attacker could
+            // only ever match the wrong entry.
+            if (attacker.IsNone()) { if (RuleLog.IsOn()) ModLog.Every("HitState.ResolveNameFromPlayerList:none", 2, "HitState.ResolveNameFromPlayerList: returns null (none attacker)"); return null; }
+
+            try
+            {
+                ZNet net = ZNet.instance;
+                if (net == null) { if (RuleLog.IsOn()) ModLog.Every("HitState.ResolveNameFromPlayerList:net", 2, "HitState.ResolveNameFromPlayerList: returns null (no ZNet)"); return null; }
+
+                List<ZNet.PlayerInfo> players = net.GetPlayerList();
+                if (players == null) { if (RuleLog.IsOn()) ModLog.Every("HitState.ResolveNameFromPlayerList:list", 2, "HitState.ResolveNameFromPlayerList: returns null (no player list)"); return null; }
+
+                foreach (ZNet.PlayerInfo info in players)
+                {
+                    if (info.m_characterID != attacker) continue;
+                    // A character id belongs to a single spawned player, so the first match is the
+                    // answer even when its name cleans to null.
+                    string _r = CleanPlayerName(info.m_name); if (RuleLog.IsOn()) ModLog.Every("HitState.ResolveNameFromPlayerList:match", 2, "HitState.ResolveNameFromPlayerList: returns " + _r + " (match)"); return _r;
+                }
+
+                if (RuleLog.IsOn()) ModLog.Every("HitState.ResolveNameFromPlayerList:nomatch", 2, string.Format("HitState.ResolveNameFromPlayerList: returns null (no match) - inputs (attacker={0})", (object)attacker));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (RuleLog.IsOn()) RuleLog.Verbose("BossIdentity.ResolveNameFromPlayerList: caught " + ex.GetType().FullName + ": " + ex.Message);
+                RelayDiagnostics.Debug("Could not read player list: " + ex.Message);
+                if (RuleLog.IsOn()) ModLog.Every("HitState.ResolveNameFromPlayerList:catch", 2, string.Format("HitState.ResolveNameFromPlayerList: returns null (caught) - inputs (attacker={0})", (object)attacker));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tags are stripped with BossCatalog.StripTags before ClientTextUtils.SanitizeUsername
         /// runs. Blank input and blank output both become null, so callers only need to test for
         /// null. For example, "   " returns null before any sanitizing happens.
